The error report's headline is misleading for wrapped exceptions. It pairs the innermost exception's type with the outermost exception's message, so a disk failure wrapped by a save error reads as an IOException saying "Could not save order". Anything code attaches to an exception's Data dictionary is also never shown, though that is often the most useful context. The headline should show the innermost exception's type with that exception's own message. The detail section should list the Data entries of every exception in the chain, including every inner exception of an aggregate, with long values kept within bounds.

The report builder fills the {errorMessage} placeholder from two different exceptions. It takes the type name from exception.GetBaseException() but the text from exception.Message, which is the outermost message. Take an InvalidOperationException("Could not save order") wrapping an IOException("Disk full"). Today the headline reads "System.IO.IOException : Could not save order". The type and the sentence describe different failures, and the real cause, "Disk full", only appears further down in the ToString dump. I want the headline to use one exception for both parts: the base exception's type with the base exception's own message, giving "System.IO.IOException : Disk full".

The second gap is Exception.Data. The {errorDetail} placeholder is filled from exception.ToString(), which gives types, messages and stack traces for the whole inner chain but never prints Data entries. Libraries and our own code commonly put identifiers, paths or request keys there for diagnosis, and the report drops them. Suppose the IOException above carries Data["Path"] = "orders.json". Today that value appears nowhere in the report. Afterwards the detail text is the same ToString output, followed by a blank line, an "Exception data:" heading, the line "System.IO.IOException : Disk full" and an indented "Path = orders.json".

I keep exception.ToString() as the body of the detail and add to it, rather than rebuilding the detail per exception. ToString already formats inner exceptions and stack traces in the way the runtime and readers expect. The class also holds reflection handles for the stack-trace internals, which suggests custom trace formatting. Reaching into non-public members is fragile across runtime versions, and nothing here needs it, so I leave those fields alone and use only public members.

The data section goes inside the same {errorDetail} value instead of a new placeholder. The template comes from the resource file, and I am not changing it. A new placeholder the template lacks would be stripped by EmptyHeader at the end, and nothing would show. Appending to the existing detail text means the entries appear wherever the template already shows the stack dump. Because the combined string passes through WebUtility.HtmlEncode as a whole, keys and values are encoded the same way as the exception text. An entry containing markup cannot break the page.

To find every exception, I walk the chain breadth-first from the outermost one. For an AggregateException I follow all of InnerExceptions rather than just InnerException, which only yields the first. Otherwise a failed Task.WhenAll with three faulted tasks would show the data of only one. A HashSet stops the same instance from being listed twice, for example when one exception object is added to an aggregate twice. It relies on Exception's default reference equality, which is probably what every exception type in use keeps. The walk stops after MaxChainLength exceptions, 50, so a pathological chain cannot swell the report.

Exceptions with an empty Data dictionary are skipped entirely. If none in the chain has entries, the helper returns an empty string, and {errorDetail} is exactly what it is today. That keeps the common case unchanged. It also means the "Exception data:" heading only appears when it has something under it.

Values in Data are arbitrary objects, so formatting them needs care inside an error reporter. A null key cannot occur, but a null value can, and it prints as "(null)". A value's ToString may itself throw. If that escaped, the report for the original failure would be lost, so I catch it and print the value's type and the thrown type instead. A value may also be huge, such as a serialized payload someone stashed for debugging, so anything longer than MaxDataValueLength, 2000 characters, is cut and marked "... (truncated)". A ToString that returns null becomes an empty string, so the concatenation stays well defined.

The headline change needs one local, baseException, used for both the type and the message. For AggregateException, GetBaseException returns the aggregate itself when it holds more than one inner exception. The headline then shows the aggregate's type and its own message, "One or more errors occurred" plus the inner messages in brackets, which is consistent again. For a plain exception with no inner exception, GetBaseException returns the exception itself, so the headline is unchanged from today.

There is an existing quirk I am not changing. Placeholder replacement runs over the whole body after {errorDetail} has been inserted. A message or, now, a Data value containing text like "{GI_MACHINE}" would be replaced by a later call. Any remaining brace token would be removed by EmptyHeader. HtmlEncode does not touch braces. This already applies to exception messages and the ToString output, and the new section simply shares it. Fixing it would mean reordering the template filling, which is a separate concern.

The imports need System.Collections for IDictionary and DictionaryEntry, since Exception.Data is the non-generic dictionary. StringBuilder comes from System.Text, which is already imported. The header comment describing what CreateExceptionMessage adds should mention the data entries. The comment above the encoding block should say that the headline pairs the base exception's type with its own message, since it currently only talks about encoding.

The signature of CreateExceptionMessage does not change. The middleware extension that resolves the reporter as a singleton and awaits it with the app name, version, exception, request, entry assembly and user name still compiles and gets a string back. The only differences a caller sees are the corrected headline for wrapped exceptions and the extra data section when data exists. Request handling, the comment-tag switching and the final placeholder stripping are untouched.

A test should pin down several cases. A wrapped exception must produce a headline with the inner type and inner message. An exception with no Data must produce a detail equal to the encoded ToString output. A Data entry whose value contains "<b>" must appear encoded. An AggregateException with two inner exceptions, each with its own Data entry, must list both. A value whose ToString throws must not make CreateExceptionMessage throw. A value longer than 2000 characters must end in the truncation marker. The tests can call the method with a null request to avoid the request-dependent parts mattering, though the host lookup still runs.

One smaller point: the new helpers are static and private, just like the regex and reflection fields. They keep no state between calls, so using the reporter as a singleton stays safe under concurrent requests.

@@ -1,12 +1,14 @@
 /*
  * Builds an HTML error report by filling placeholders in a template loaded from the project's
- * resources. CreateExceptionMessage adds exception text, application details, machine name and
- * first IPv4 address; when an HTTP request is given it also adds a header table, the raw body and
+ * resources. CreateExceptionMessage adds exception text followed by the Data entries of every
+ * exception in the chain, application details, machine name and first IPv4 address; when an HTTP
+ * request is given it also adds a header table, the raw body and
  * request fields. Comment markers are substituted so one template section is hidden depending on
  * whether a request was given, and leftover {Name} placeholders are stripped last.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,15 @@
         /// </summary>
         private static readonly Regex EmptyHeader = new Regex(@"{([A-Z])\w+}", RegexOptions.IgnoreCase | RegexOptions.None);
         /// <summary>
+        /// Upper bound on the number of exceptions walked when listing the chain, so a deeply
+        /// nested chain cannot grow the report without limit.
+        /// </summary>
+        private const int MaxChainLength = 50;
+        /// <summary>
+        /// Longest text kept for a single Data key or value before it is cut and marked as truncated.
+        /// </summary>
+        private const int MaxDataValueLength = 2000;
+        /// <summary>
         /// Looks up Exception's non-public _stackTraceString instance field by reflection; GetField
         /// returns null when no such field exists.
         /// </summary>
@@ -53,9 +64,11 @@
 
             string bodyHtml = Properties.Resources.ResourceManager.GetString("PRINOVIOExceptionReporter");
             // Exception text, user name and request values are HTML-encoded before insertion;
-            // application name, version and machine name go in as they are.
-            bodyHtml = bodyHtml.Replace("{errorMessage}", WebUtility.HtmlEncode(exception.GetBaseException().GetType().ToString() + " : " + exception.Message));
-            bodyHtml = bodyHtml.Replace("{errorDetail}", WebUtility.HtmlEncode(exception.ToString()));
+            // application name, version and machine name go in as they are. The headline pairs the
+            // base exception's type with its own message; the detail appends any Data entries.
+            Exception baseException = exception.GetBaseException();
+            bodyHtml = bodyHtml.Replace("{errorMessage}", WebUtility.HtmlEncode(baseException.GetType().ToString() + " : " + baseException.Message));
+            bodyHtml = bodyHtml.Replace("{errorDetail}", WebUtility.HtmlEncode(exception.ToString() + BuildExceptionDataText(exception)));
             bodyHtml = bodyHtml.Replace("{applicationData}", "Application : " + assembly.FullName);
             bodyHtml = bodyHtml.Replace("{dateCreated}", DateTime.Now.ToString("dd/MM/yyy HH:mm"));
             bodyHtml = bodyHtml.Replace("{GI_APPLICATION}", applicationName);
@@ -116,5 +129,92 @@
             return bodyHtml;
         }
 
+        /// <summary>
+        /// Lists every exception reachable from the given one, outermost first. All inner exceptions
+        /// of an AggregateException are followed, not only the first; each instance appears once.
+        /// </summary>
+        private static List<Exception> CollectExceptionChain(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0 && chain.Count < MaxChainLength)
+            {
+                Exception current = pending.Dequeue();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                chain.Add(current);
+                if (current is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds a plain-text section listing the Data entries of each exception in the chain.
+        /// Returns an empty string when no exception carries any entries.
+        /// </summary>
+        private static string BuildExceptionDataText(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Exception current in CollectExceptionChain(exception))
+            {
+                IDictionary data = current.Data;
+                if (data == null || data.Count == 0)
+                {
+                    continue;
+                }
+                text.AppendLine();
+                text.AppendLine(current.GetType().ToString() + " : " + current.Message);
+                foreach (DictionaryEntry entry in data)
+                {
+                    text.AppendLine("    " + FormatDataValue(entry.Key) + " = " + FormatDataValue(entry.Value));
+                }
+            }
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine + "Exception data:" + text.ToString();
+        }
+
+        /// <summary>
+        /// Turns a Data key or value into text without letting a failing ToString break the report,
+        /// cutting very long values.
+        /// </summary>
+        private static string FormatDataValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string formatted;
+            try
+            {
+                formatted = value.ToString();
+            }
+            catch (Exception ex)
+            {
+                formatted = "(" + value.GetType().ToString() + ".ToString() threw " + ex.GetType().ToString() + ")";
+            }
+            if (formatted != null && formatted.Length > MaxDataValueLength)
+            {
+                formatted = formatted.Substring(0, MaxDataValueLength) + "... (truncated)";
+            }
+            return formatted ?? string.Empty;
+        }
+
     }
 }
